When the dark cloud appears or disappears, only the cloud sprite fades. Its shadow and the charge display switch on and off at full strength, so a dark shadow and a solid number hang around a cloud that is almost invisible. Make the shadow and the charge display fade in and out together with the cloud, ending up exactly as strong as they are set up on the prefab once the cloud is fully in. Because the number is gameplay information, designers should be able to turn off its fade in the inspector; it should be on by default.

The fade lives in one number, cloudAlpha, and Update ends by writing it into cloudRenderer.color and nothing else. The shadow and the charge display are only handled in SetCloudVisible, where cloudShadow.enabled and cloudValueCanvas.enabled take the same boolean as cloudRenderer.enabled. A boolean can say shown or hidden but not partly shown, so those two parts pop while the sprite eases in. The cause is simply that the alpha never reaches them.

Take a shadow whose prefab colour has an alpha of 0.5, and a moment in the fade where cloudAlpha is 0.2. Today the sprite is drawn at 0.2 while the shadow stays at its full 0.5, so the shadow is stronger than the thing casting it, and the charge canvas is fully opaque. With the change the shadow is drawn at 0.5 times 0.2, which is 0.1, and a canvas authored at 1 is drawn at 0.2. At cloudAlpha 1 the results are 0.5 and 1, exactly the prefab look.

That second case is why I scale the authored values instead of assigning the alpha directly. The sprite can be given plain white with cloudAlpha, as it is now, but a shadow is very probably tinted and partly transparent by design. Writing white into it would destroy the tint, and writing cloudAlpha as its alpha would make it too dark at the end of the fade. So Start records cloudShadow.color once, and each frame works from that stored colour. Multiplying the live colour in place would be wrong, since the factor would compound every frame and the shadow would sink to nothing.

For the charge display I could set the alpha on the text and on the cooldown image separately, but the max marker is a bare game object with no obvious colour to write, and every later addition to the canvas would need its own line. A CanvasGroup on the canvas object fades whatever is drawn beneath it in one assignment. I use one already on the canvas if it exists and respect its alpha; otherwise I add one, whose default alpha of 1 leaves the canvas looking as it did. The text, marker and image are probably all children of that canvas, which is worth checking on the prefab.

The inspector option covers the cost of this. A charge count that eases in is harder to read in its first moments, and some designers will prefer it solid. With the option off, Start never looks up or adds a group, the stored reference stays empty, and the canvas keeps switching as it does today. The shadow fades in either case, because it carries no information. The setting is read only in Start, so flipping it during play does nothing until a new cloud is created; that seems fine for a prefab setting.

Ordering holds up. The base values are captured in Start before the cloud is hidden, and Start runs before the first Update, so the alpha is never applied from an unset colour. The alpha goes out in the same place at the end of Update where the sprite colour is written now, so all parts use the same value within a frame. The enabled switches stay as they are: they still take the parts out of rendering entirely once hidden, and I leave a short comment there so nobody reads them as the fade.

For callers nothing changes in shape. The combo effect sets the parent, pushes the charge value and radius, and uses the sprite renderer for its transform, and none of those members change name or meaning. What it will notice is purely visual, plus a possible extra CanvasGroup on the canvas object.

A play-mode test should give the shadow a tinted colour with alpha 0.5, drive a fade, and check partway that its alpha is half the sprite's alpha with the tint untouched, and at full alpha that the colour matches the prefab. It should check the canvas group against the sprite the same way, once with a group authored below 1, and confirm that turning the option off adds no group.

@@ -54,6 +54,16 @@
 	private bool isVisible;
 
 	private float cloudAlpha;
+
+	[SerializeField]
+	[Tooltip("Fade the charge display with the cloud. Off: it switches on and off at full strength. Read once at start.")]
+	private bool fadeCloudValue = true;
+
+	private Color shadowBaseColor = Color.white;
+
+	private CanvasGroup cloudValueGroup;
+
+	private float cloudValueBaseAlpha = 1f;
 
 	private bool isParentInBattle;
 
@@ -105,6 +115,18 @@
 			new FSMTransitionMetadata("ATTACK3_BIG", "IDLE_BIG", new FSMTransitionCriteria(() => true), activateOnEnd: true)
 		};
 		cloudLightningAnimator.SetTransition(transitionList2);
+		// The fade scales the strengths set up on the prefab, so they are recorded before any fading.
+		shadowBaseColor = cloudShadow.color;
+		if (fadeCloudValue)
+		{
+			// One group on the canvas fades everything drawn under it together.
+			cloudValueGroup = cloudValueCanvas.GetComponent<CanvasGroup>();
+			if (!cloudValueGroup)
+			{
+				cloudValueGroup = cloudValueCanvas.gameObject.AddComponent<CanvasGroup>();
+			}
+			cloudValueBaseAlpha = cloudValueGroup.alpha;
+		}
 		// Starts hidden at zero alpha, so the first activation fades in from nothing.
 		cloudAlpha = 0f;
 		SetCloudVisible(visible: false);
@@ -228,7 +250,21 @@
 				}
 			}
 		}
+		ApplyCloudAlpha();
+	}
+
+	private void ApplyCloudAlpha()
+	{
 		cloudRenderer.color = new Color(1f, 1f, 1f, cloudAlpha);
+		// Always scaled from the recorded color; scaling the live one would compound every frame.
+		Color shadowColor = shadowBaseColor;
+		shadowColor.a *= cloudAlpha;
+		cloudShadow.color = shadowColor;
+		// The group exists only when fadeCloudValue was on at Start.
+		if ((bool)cloudValueGroup)
+		{
+			cloudValueGroup.alpha = cloudValueBaseAlpha * cloudAlpha;
+		}
 	}
 
 	public void SetCloudVisible(bool visible)
@@ -240,6 +276,7 @@
 			thunderSoundEvent.Play();
 			thunderSoundTimer.SetTimer(0f);
 		}
+		// These only switch rendering on or off; the gradual fade is done by ApplyCloudAlpha.
 		cloudRenderer.enabled = visible;
 		cloudShadow.enabled = visible;
 		cloudValueCanvas.enabled = visible;
